The affordability tracker has no way to drop a single item, so when one leaves a list the whole set must be cleared and filled again. Let callers take one item out while every other item keeps its order and its current affordable state.

The tracker keeps prices and item indexes in two parallel sorted arrays, with count as the number of live slots and affordableCount as the length of the affordable prefix. Add puts an entry in its slot and raises count, but nothing does the reverse for one item. The list views already go through Clear, Add and Settle to fill a tracker, so losing one card means repeating all of that. Settling again also sets a fresh baseline, which probably means a state flip falling in that moment is never reported; that is worth checking in Settle itself.

I prefer a Remove by item index that closes the gap in both arrays and corrects the boundary on the spot. Marking a slot as dead instead would make every scan of the prefix learn to skip it. Remove needs no money value: taking an entry out changes nobody else's state, so the prefix shrinks by one only when the entry sat inside it.

Take items 0, 1 and 2 priced 10, 20 and 50 with affordableCount at 2. Today the only way to lose item 1 is to start over. With Remove(1), slot 1 is found, count becomes 2, the 50 moves down to slot 1 and affordableCount becomes 1, so 10 is still affordable and 50 is still not. Remove(2) on the same start copies nothing, leaves count at 2 and keeps affordableCount at 2.

Add does not reject a repeated index, and a per-category tracker may well rely on that, so Remove takes out every entry for the index rather than the first one found. The search is limited to count, so leftovers past the end are never matched, and an unknown index does nothing. The comment on affordableCount has to mention the new method. Tests should pin removal on each side of the boundary, a repeated index, an unknown index, and the last slot of a full array.

@@ -58,7 +58,7 @@
         private int count;
         /// <summary>
         /// This is the length of the prefix of sorted prices currently treated as affordable. Only
-        /// Settle and UpdateMoney recompute it.
+        /// Settle and UpdateMoney recompute it from money; Remove lowers it when an affordable entry goes.
         /// </summary>
         private int affordableCount;
 
@@ -93,6 +93,25 @@
             sortedPrices[insertIndex] = price;
             sortedItemIndexes[insertIndex] = itemIndex;
             count++;
+        }
+
+        /// <summary>
+        /// Drops every entry added for the item, without notifying anyone. The other entries keep
+        /// their order and current state, so no Settle is needed. An unknown index does nothing.
+        /// </summary>
+        public void Remove(int itemIndex)
+        {
+            int slot;
+            while ((slot = Array.IndexOf(sortedItemIndexes, itemIndex, 0, count)) >= 0)
+            {
+                count--;
+                Array.Copy(sortedPrices, slot + 1, sortedPrices, slot, count - slot);
+                Array.Copy(sortedItemIndexes, slot + 1, sortedItemIndexes, slot, count - slot);
+                if (slot < affordableCount)
+                {
+                    affordableCount--;
+                }
+            }
         }
 
         /// <summary>
